The poster class still uses long-winded, pre-C# 6 patterns, even though the file already relies on C# 6 (`using static`). Each of the five event raisers does a null check and then re-reads the event field to call it. The two constructors repeat the same seven assignments. Two read-only flags are backed by hand-written fields. The reply root is fetched again by tag name after its name has already been checked. A one-character separator is wrapped in a string array. I want these replaced with the current idioms so the class is shorter and easier to follow. Behaviour, messages and the public surface must stay exactly the same.

This class wraps event text in an XML envelope, posts it, checks the reply and saves part of it. Almost everything it does is reported through four of its five events. Each event has a protected virtual raiser with the same seven-line shape. It tests the event field against null and then invokes the field. That shape comes from before C# 6. It reads the field twice, once for the test and once for the call. If another thread removes the last handler between those two reads, the call goes through a null delegate. The null-conditional call reads the field once into a hidden local and then invokes it. It is the idiom the language now offers for exactly this. The file already uses `using static`, which is also C# 6, so the newer syntax is available.

I keep every raiser and its signature. They are protected virtual, so a subclass may override them, and the file raises events only through them. Only their bodies shrink to a single `?.Invoke(e)` call. Subscribers see no difference: the same handlers run, in the same order, with the same argument. The null argument passed to the complete event also goes through unchanged. The comment in PostData warning handlers about it stays true.

The two constructors are the second clear case. They differ only in whether EventContent is assigned, yet each one repeats all the assignments, including the Int32.Parse of the event id and the timestamp parse. Any later change to setup would have to be made twice. I chain the six-argument constructor to the seven-argument one and pass null as the event data. That keeps one copy of the setup. The shorter constructor already left EventContent at its default of null, so assigning null explicitly changes nothing. Overload resolution is not a concern: the chained call has seven arguments, and only one constructor takes seven. The form that creates the poster, subscribes its handlers, calls UpdateData and awaits PostData still compiles and behaves the same, whichever overload it uses.

The order of work inside construction stays the same. A non-numeric eid still throws from Int32.Parse before SaveLocation, the timestamp or TempFile are set. The comment on EventId says the constructors fill it with Int32.Parse, and that is still true because both paths now run the same body.

Third, TransmitSuccessful and TransmitFailed are read-only flags. Each is backed by a private field in its own PRIVATES region and exposed through an explicit getter body. Nothing in the class writes either field, so both always read false. A getter-only auto-property says the same thing with less ceremony and also defaults to false. I considered a private setter. I decided against it, because it would suggest the class assigns the flags somewhere, and it does not. I did not turn this into wiring the flags up to the post outcome. That would change what callers observe and is a separate decision. With the two fields gone, the PRIVATES region has nothing left and goes away, and the getters region keeps the two properties.

Fourth, the reply handling. In CheckResponse and in SaveXML the code first checks that `doc.DocumentElement.Name` is BCSResponse or BCSError. It then fetches the same element again with GetElementsByTagName and Item(0). GetElementsByTagName walks the document in order starting from the root. Once the root's name matches, the first hit is therefore always the root itself, and the extra lookup is a roundabout way to reach DocumentElement. Reading `doc.DocumentElement.InnerText` directly matches the condition just above it and avoids a second search of the tree.

Take a reply of `<BCSError>bad id</BCSError>`. Today the error text is "returned following Error:", then a carriage return and line feed, then "bad id". The same string comes out when the text is read from DocumentElement. Now take `<BCSResponse>&lt;a/&gt;</BCSResponse>`. SaveXML currently gets "<a/>" through the tag lookup and gets exactly "<a/>" from the root.

A nested element with the same tag as the root might seem to make a difference. It does not. The root comes first in document order, so Item(0) was never the nested one.

Fifth, FileCopy splits SaveLocation with a string array holding one separator, `new[] { ";" }`, stored in a variable oddly named `paths`. The character overload of Split does the same thing. I pass `new[] { ';' }` with StringSplitOptions.RemoveEmptyEntries and drop the misleading local. `System` is already imported, so the fully qualified `System.StringSplitOptions` can also shrink. Splitting on a single semicolon character gives exactly the same pieces as splitting on the one-character string.

For "a.xml;;b.xml", both forms give the two entries "a.xml" and "b.xml". The counter therefore starts at 1, and the success messages carry "#1" and "#2". For ";a.xml", both give the single entry "a.xml", and the message carries no number, as the comment above the method describes.

I considered moving the envelope construction in BuildPost to LINQ to XML. PostContent is a public XmlDocument property, though, and the serialised form sent to the server must not move at all. That is a larger and riskier change than an idiom cleanup, so BuildPost stays as it is.

For the same reason I leave the `SaveLocation != ""` comparisons, the unused namespace manager locals and the message texts as they are. Swapping the empty-string comparison for a null-or-empty check would change what happens when SaveLocation is null. The BuildPost comment also deliberately ties its test to the one in PostData.

What a test should pin down follows from the claims above. The events should still fire in the same sequence for a successful reply, an error reply, an empty reply, malformed XML and a non-success status, with the complete event always last and carrying null. The BCSError message text should be identical. SaveXML should still write the trimmed inner text to TempFile and copy it to each target, with the same numbering. Constructing with a non-numeric eid should still throw FormatException from either overload. The six-argument overload should leave EventContent null. TransmitSuccessful and TransmitFailed should both still read false.

No other file needs to change. Every public name, the event types, the constructor signatures and the wire format stay exactly as they are. The only new safety comes from reading each event field once, which removes a narrow window where a handler removed on another thread could cause a null reference.

@@ -50,54 +50,34 @@
         public event TransmitterEventDelegate TransmitterMessageEvent;
         protected virtual void OnTransmitterMessage(TransmitterEventArgs e)
         {
-            if (TransmitterMessageEvent != null)
-            {
-                TransmitterMessageEvent(e);
-            }
+            TransmitterMessageEvent?.Invoke(e);
         }
         public event TransmitterEventDelegate TransmitterStopEvent;
         protected virtual void OnTransmitterStop(TransmitterEventArgs e)
         {
-            if (TransmitterStopEvent != null)
-            {
-                TransmitterStopEvent(e);
-            }
+            TransmitterStopEvent?.Invoke(e);
         }
         public event TransmitterEventDelegate TransmitterLightEvent;
         protected virtual void OnTransmitterLight(TransmitterEventArgs e)
         {
-            if (TransmitterLightEvent != null)
-            {
-                TransmitterLightEvent(e);
-            }
+            TransmitterLightEvent?.Invoke(e);
         }
 
         public event TransmitterEventDelegate TransmitterCompleteEvent;
         protected virtual void OnTransmitterComplete(TransmitterEventArgs e)
         {
-            if (TransmitterCompleteEvent != null)
-            {
-                TransmitterCompleteEvent(e);
-            }
+            TransmitterCompleteEvent?.Invoke(e);
         }
         public event TransmitterEventDelegate TransmitterErrorEvent;
         protected virtual void OnTransmitterError(TransmitterEventArgs e)
         {
-            if (TransmitterErrorEvent != null)
-            {
-                TransmitterErrorEvent(e);
-            }
-        }
-        #endregion
-
-        #region PRIVATES
-        private bool _transmitSuccessful;
-        private bool _transmitFailed;
+            TransmitterErrorEvent?.Invoke(e);
+        }
         #endregion
 
         #region getters
-        public bool TransmitSuccessful { get { return _transmitSuccessful; } }
-        public bool TransmitFailed { get { return _transmitFailed; } }
+        public bool TransmitSuccessful { get; }
+        public bool TransmitFailed { get; }
         #endregion
 
         #region constructors
@@ -111,14 +91,8 @@
         /// <param name="saveLocation">Semicolon separated list of local files to save the returned XML to</param>
         /// <param name="tempfile">Temporary file for the returned XML</param>
         public GPoster(string pAddress, string userid, string userpass, string eid, string saveLocation, string tempfile)
-        {
-            UserId = userid;
-            UserPass = userpass;
-            PostAddress = pAddress;
-            EventId = Int32.Parse(eid);
-            SaveLocation = saveLocation;
-            this.timestamp = Int64.Parse(GListener.GetTimestamp(DateTime.Now));
-            TempFile = tempfile;
+            : this(pAddress, userid, userpass, eid, null, saveLocation, tempfile)
+        {
         }
         public GPoster(string pAddress, string userid, string userpass, string eid, string eventdata, string saveLocation, string tempfile)
         {
@@ -266,7 +240,7 @@
 
             if (doc.DocumentElement.Name == "BCSResponse")
             {
-                string result = doc.GetElementsByTagName("BCSResponse").Item(0).InnerText;
+                string result = doc.DocumentElement.InnerText;
                 XmlDocument resultDoc = new XmlDocument();
                 try
                 {
@@ -292,8 +266,7 @@
         /// </summary>
         private void FileCopy()
         {
-            string[] paths = new[] { ";" };
-            string[] files = SaveLocation.Split(paths, System.StringSplitOptions.RemoveEmptyEntries);
+            string[] files = SaveLocation.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             int i = files.Length > 1 ? 1 : 0;
             foreach(string file in files )
             {
@@ -357,7 +330,7 @@
             {
                 OnTransmitterLight(new TransmitterEventArgs(1, TransmitterEventArgs.Light.red));
 
-                OnTransmitterError(new TransmitterEventArgs("DrariNex Cloud returned following Error:\r\n" + doc.GetElementsByTagName("BCSError").Item(0).InnerText, true));
+                OnTransmitterError(new TransmitterEventArgs("DrariNex Cloud returned following Error:\r\n" + doc.DocumentElement.InnerText, true));
                 return false;
             } else
             {
